Each region button already adds up the stars earned and zombies killed across the area's levels every time it is set up. It then throws both totals away, so players get no per-region summary on the map. The button should be able to show these two totals on labels that designers can optionally wire up, with a configurable text format. Locked areas should show nothing, and the numbers should stay current when progress updates. Buttons without the labels must behave exactly as they do today.

SetupArea divides the saved progress by ten to get an area index. If that index is below AreaId, it disables the image button. Otherwise it runs two loops over levels AreaId*10+1 up to, but not including, AreaId*10+11. One sums ProgressManager.GetNoOfStarsForLevel into totalStarsInArea and the other sums GetZombiesKilledForLevel into zombiesKilledInArea. Then it enables the button. Neither local is read after that, so the work is wasted. That looks like a feature that was started and never wired to any display.

What is missing is somewhere for those totals to go. I want two optional UILabel fields on the button, one for stars and one for zombie kills. Each gets a format string that receives the total as {0} and defaults to "{0}", so a designer can write something like "{0} stars" without code. NGUI's UILabel is the natural choice, since the button already uses UISprite and UIImageButton from the same library.

The totals exist only in the enabled branch of SetupArea, so the display should be driven from there. The locked branch needs to hide the labels. Since OnProgressUpdated calls SetupArea again, putting the update inside SetupArea means the labels refresh whenever the message pump reports new progress. That covers an area that unlocks while the menu is open, and growing star counts. ShowLatestAreaInfo and CheckIfAvailable only run from Start, so that would be the wrong home for this.

I could instead add label updates inline in each branch. That repeats the null handling and formatting twice for each label. A small private ShowAreaStats(unlocked, stars, zombiesKilled) that delegates to a static per-label helper keeps SetupArea readable. It also lets both labels share one rule: no label means nothing happens, a locked area hides the label, and an unlocked area enables it and writes the formatted value. I am leaving the two summing loops alone. Their bounds are not part of this request, and the totals should mean exactly what the existing loops compute.

Callers matter here. The scene builder creates AreaBtn components and assigns AreaId, the GUIs, the progress sprites, LatestAreaBox and DownloadSprite, but no labels. So the new fields stay null for those buttons, and the helper has to return early on a null label rather than throw. Unity's overloaded equality treats an unassigned component reference as null, so a plain == null check is correct. With the early return, those buttons keep today's behaviour exactly: the same enable state, sprites and download sign.

The format string is serialized on the component, so an inspector could clear it to an empty string. Passing an empty format to string.Format would just print nothing, which is almost certainly not what anyone means. The helper therefore falls back to "{0}" when the format is null or empty. I will not guard against malformed formats beyond that. A bad format is a designer error that should show up loudly in the editor.

In the locked case I call ShowAreaStats(false, 0, 0). The zeros are never written, because the helper only sets text when unlocked and otherwise only disables the label. An area that was shown before and then becomes locked again would hide its label rather than show stale numbers. That cannot really happen with forward-only progress, but the rule stays simple.

Take AreaId 1 with progress 23. The index is 23 / 10 = 2, and 2 is not below 1, so the area is enabled. Stars and kills are summed over levels 11 through 20. Today those sums are discarded. With the change, if those ten levels report 17 stars in total, the stars label is enabled and reads "17" with the default format, or "17 stars" with that format. Now take AreaId 3 with the same progress: 2 is below 3, so the button is disabled as before and both labels are hidden, whatever they held.

Ordering is unaffected. The labels are set in the same call that sets imageBtn.isEnabled, before CheckIfAvailable reads that flag in Start. I place the stats call just before imageBtn.isEnabled = true in the unlocked branch, and just after imageBtn.isEnabled = false in the locked one, so the button state is the same as before when CheckIfAvailable runs. The header comment describes what the button does on Start and on press. I will add a sentence saying it can also show the area's stars and kills, refreshed on progress updates, so the description stays complete.

A test should pin down these cases. A button with no labels assigned behaves as today and raises no error. An unlocked area writes the summed stars and kills through the given formats. An empty format falls back to the bare number. A locked area leaves both labels disabled. A progress update that unlocks an area should also enable its labels with fresh totals, since OnProgressUpdated goes through SetupArea.

@@ -3,7 +3,8 @@
  * progress sprites, and shows a download sign when the region is absent or locked. Pressing it
  * either opens the region's level menu or asks to download the region, and a successful download
  * hides the sign. Levels are grouped ten per area, so AreaId n covers progress values n*10 through
- * n*10+9.
+ * n*10+9. When stat labels are assigned, the button also shows the stars and zombie kills earned in
+ * the area's levels, refreshed whenever progress updates.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	
 	public GameObject RewardContainer;
 	public GameObject RewardArrow;
+	
+	// Optional labels for the area's totals; leave them unassigned to show nothing. Each format
+	// receives its total as {0}.
+	public UILabel StarsLabel;
+	public string StarsFormat = "{0}";
+	public UILabel ZombiesLabel;
+	public string ZombiesFormat = "{0}";
 	
 	private UIImageButton imageBtn;
 	
@@ -53,6 +61,7 @@
 		
 		if (progress < AreaId) {
 			imageBtn.isEnabled = false;
+			ShowAreaStats(false, 0, 0);
 		}
 		else {
 			int totalStarsInArea = 0;
@@ -65,7 +74,30 @@
 				zombiesKilledInArea += ProgressManager.GetZombiesKilledForLevel(i);
 			}
 			
+			ShowAreaStats(true, totalStarsInArea, zombiesKilledInArea);
 			imageBtn.isEnabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the area's earned stars and zombie kills into the optional labels. A locked area
+	/// hides both labels, so totals never show for areas the player has not reached.
+	/// </summary>
+	private void ShowAreaStats(bool unlocked, int stars, int zombiesKilled)
+	{
+		ShowStat(StarsLabel, StarsFormat, unlocked, stars);
+		ShowStat(ZombiesLabel, ZombiesFormat, unlocked, zombiesKilled);
+	}
+	
+	private static void ShowStat(UILabel label, string format, bool unlocked, int value)
+	{
+		if (label == null) {
+			return;
+		}
+		
+		label.enabled = unlocked;
+		if (unlocked) {
+			label.text = string.Format(string.IsNullOrEmpty(format) ? "{0}" : format, value);
 		}
 	}
 
